A product group node knows its parent only as an int key. Anyone holding several loaded nodes who wants to climb to a parent, or see what lies below a node, has to look up every level again through the repository, one row at a time.

It should be possible to join a set of loaded nodes into a tree and walk it up and down in memory. Columns, mapping and existing callers must stay as they are. Parent 0 means a top node. Repeated keys or looping parents must be refused with an error, and changing a key must never leave a wrong link behind.

The row class stores a tree, but only as numbers. Id is the key and Parent is a plain int, and the comment on Parent says that no association is declared and that assigning it updates only that field. The step from a node to its parent object is therefore always someone else's work.

That work is done by fetching. The product tree service climbs by calling GetNodeById(node.Parent) while Prescribable differs from its True value and Parent is not 0. Each level is probably its own query. Even a caller that already has every row in a list has no way to say so to the nodes.

Take three nodes: Id 1 with Parent 0, Id 2 with Parent 1, Id 3 with Parent 2. Today, starting at node 3, I get the number 2, must look up row 2, get the number 1, and look up row 1: two lookups. What I want is to hand the three nodes over once, and then have node 3 give me node 2 and node 1 directly.

The obvious candidate is a mapped self-association with EntityRef and EntitySet, since the class already lives on LINQ to SQL. I decide against it. Parent is NOT NULL and uses 0 for a top node, and 0 is a number with no row behind it by that convention. A foreign key association treats the column as a real reference: generated schemas would gain a constraint that top rows break, and clearing a reference on a non-nullable key is an error when changes are submitted. It would also alter the mapping, which I want left alone.

So the links live purely in memory. I add two private fields without any mapping attribute, _ParentNode and _ChildNodes, and a static LinkTree that takes the loaded nodes and connects them by matching Parent to Id. Attribute mapping only looks at attributed members, so the columns read and written stay the same.

I expose the links through methods, GetParentNode, GetChildNodes and GetAncestors, and not through properties. The indexer bulk-inserts these objects, and a bulk insert helper may well read the public properties of a row class to find its columns. A new public property could turn up there as an extra column; a method cannot. How that helper works still has to be checked, but with methods the answer does not matter.

Parent 0 gets explicit treatment. LinkTree skips the lookup when _Parent is 0, even if the set happens to hold a fresh node whose Id is still 0, which agrees with the service's own test against 0. A Parent that is not 0 but whose row is missing from the set is not an error, because linking only part of the table is a fair use. Such a node gets null from GetParentNode, and the caller can tell it from a top node by looking at Parent.

Bad input has to be caught before anything is touched. The lookup is built with ToDictionary, which throws ArgumentException when two nodes share an Id. Next comes a loop check, and only then are old links dropped and new ones made. A refused call therefore leaves earlier links exactly as they were.

The loop check matters because GetAncestors is a simple climb that would otherwise never end. For every node I count the steps upward. In a set of n nodes a chain without a loop passes each node at most once, so it has at most n - 1 steps; reaching n proves a loop. With node 5 under 6 and node 6 under 5, the count is 1 on arriving at 6 and 2 on arriving back at 5, which equals the node count, so it throws. In the three-node example the longest climb is 2 steps, below 3, and passes. A node that names itself as parent is caught too, since its climb never stops.

Checking once at link time is enough, because nothing afterwards can create a loop. The setters only ever remove links, and linking again first detaches every given node from its parent and its children. No link can therefore run between a freshly linked set and nodes left over from an earlier one. The alternative, a visited set inside each walk, would repeat the cost on every call and hide broken data.

The setters need care, because a link that contradicts the number is worse than none. When Parent changes, the node leaves its old parent's children and forgets that parent. When Id changes, the children still carry the old number, so they are released, while the node's own parent remains right. Both cuts happen after the field is written and before SendPropertyChanged, so a listener sees a consistent node. In the example, setting node 3's Parent to 1 leaves GetParentNode null and node 2 without children, until LinkTree is called again with the nodes. I considered moving the node to its new parent automatically, but that needs every node to share an index that must itself follow key changes, which is a lot of machinery for a rare step.

GetChildNodes returns a copy of the list. Without that, a caller who loops over the children and gives each a new Parent would change the list while walking it and get an exception from the enumerator. Children keep the order in which the nodes are given, because I link from a list and not from the dictionary's values, whose order is not promised.

Some comments stop being true. The file header says that no setter changes any other object, and the Parent comment says the assignment updates only that field. Both have to describe the links. The pattern of comparing, raising, writing and raising again is untouched, and on a node that was never linked both cuts find nothing to do, so existing callers get the same values and events. The two new imports are for the collection types and for ToList and ToDictionary.

Tests should pin down the three-node climb giving 2 and then 1, child order, the null parent for both 0 and a missing row, and the ArgumentException for a repeated Id and for loops of one and two nodes, with earlier links still standing afterwards. They should also change Parent and Id on linked nodes and assert that the links on both sides are gone, and that the events are raised once each as on an unlinked node. A last one should confirm that the mapped members of the class are still just its twelve columns.

@@ -1,7 +1,8 @@
 /*
  * Maps one product group row: an int key, an int Parent column, three optional texts, two bool
- * markers and five single-character flags. It has no associations, so no setter here changes any
- * other object or any key beyond its own field. Every setter compares the new value with the
+ * markers and five single-character flags. It has no mapped associations. LinkTree can join loaded
+ * nodes in memory, and the Id and Parent setters then cut the links that their new value makes
+ * wrong. No setter changes a key beyond its own field. Every setter compares the new value with the
  * stored one and only on a difference raises PropertyChanging, writes the field and raises
  * PropertyChanged, which is what LINQ to SQL change tracking listens to. A new instance starts
  * with default field values until its properties are set.
@@ -9,9 +10,11 @@
 namespace FM.Core.Repositories.Impl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     /// <summary>
     /// Maps the rows of dbo.ProductGroupNodes. Written from the repositories' use of it and from the
@@ -39,6 +42,10 @@
         private char _HasPrescribableChild;
         private char _HasVilkarOfType1Or2;
 
+        // In-memory links set by LinkTree. They are not mapped and never reach the database.
+        private ProductGroupNode _ParentNode;
+        private readonly List<ProductGroupNode> _ChildNodes = new List<ProductGroupNode>();
+
         /// <summary>
         /// The constructor sets nothing, so a new node starts with Id 0, Parent 0, null texts,
         /// false markers and the '\0' character in every flag.
@@ -67,14 +74,17 @@
                 {
                     this.SendPropertyChanging();
                     this._Id = value;
+                    // The children still hold the old key in Parent, so they no longer belong here.
+                    this.DetachChildren();
                     this.SendPropertyChanged("Id");
                 }
             }
         }
 
         /// <summary>
-        /// Parent is a plain NOT NULL int with no association declared, so assigning it updates
-        /// only this field.
+        /// Parent is a plain NOT NULL int with no association declared, and 0 marks a top node.
+        /// Assigning a new value also takes a linked node away from its old parent node; LinkTree
+        /// has to run again to place it under the new one.
         /// </summary>
         [Column(Storage = "_Parent", DbType = "Int NOT NULL")]
         public int Parent
@@ -86,6 +96,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Parent = value;
+                    this.DetachFromParent();
                     this.SendPropertyChanged("Parent");
                 }
             }
@@ -258,6 +269,105 @@
         }
 
 
+        /// <summary>
+        /// Joins the given nodes into a tree by matching each Parent to an Id, so that it can be
+        /// walked in memory. Links the nodes had before are dropped. A node whose Parent is 0, or
+        /// is not among the given nodes, gets no parent node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two nodes share an Id, or the Parent values form a loop. No link is changed then.
+        /// </exception>
+        public static void LinkTree(IEnumerable<ProductGroupNode> nodes)
+        {
+            List<ProductGroupNode> nodeList = nodes.ToList();
+            Dictionary<int, ProductGroupNode> nodesById = nodeList.ToDictionary(node => node._Id);
+            CheckForLoops(nodeList, nodesById);
+
+            foreach (ProductGroupNode node in nodeList)
+            {
+                node.DetachFromParent();
+                node.DetachChildren();
+            }
+
+            // Going through the list keeps children in the order in which the nodes were given.
+            foreach (ProductGroupNode node in nodeList)
+            {
+                ProductGroupNode parent;
+                if (node._Parent != 0 && nodesById.TryGetValue(node._Parent, out parent))
+                {
+                    node._ParentNode = parent;
+                    parent._ChildNodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The linked parent, or null for a top node and for a node whose parent is not linked. It
+        /// is a method, like the other tree members, so that the public properties stay the columns.
+        /// </summary>
+        public ProductGroupNode GetParentNode()
+        {
+            return this._ParentNode;
+        }
+
+        /// <summary>
+        /// The linked children, as a copy, so a caller may change their Parent while looping.
+        /// </summary>
+        public IEnumerable<ProductGroupNode> GetChildNodes()
+        {
+            return this._ChildNodes.ToArray();
+        }
+
+        /// <summary>
+        /// The linked nodes above this one, nearest first. The node itself is not included.
+        /// </summary>
+        public IEnumerable<ProductGroupNode> GetAncestors()
+        {
+            // LinkTree refuses loops and the setters only remove links, so the climb always ends.
+            for (ProductGroupNode node = this._ParentNode; node != null; node = node._ParentNode)
+            {
+                yield return node;
+            }
+        }
+
+        private static void CheckForLoops(List<ProductGroupNode> nodes, Dictionary<int, ProductGroupNode> nodesById)
+        {
+            foreach (ProductGroupNode node in nodes)
+            {
+                int steps = 0;
+                ProductGroupNode current = node;
+                while (current._Parent != 0 && nodesById.TryGetValue(current._Parent, out current))
+                {
+                    // Without a loop a climb passes each node at most once, so it always has fewer
+                    // steps than there are nodes.
+                    steps++;
+                    if (steps == nodes.Count)
+                    {
+                        throw new ArgumentException("The Parent values above node " + node._Id + " form a loop.", nameof(nodes));
+                    }
+                }
+            }
+        }
+
+        private void DetachFromParent()
+        {
+            if (this._ParentNode != null)
+            {
+                this._ParentNode._ChildNodes.Remove(this);
+                this._ParentNode = null;
+            }
+        }
+
+        private void DetachChildren()
+        {
+            foreach (ProductGroupNode child in this._ChildNodes)
+            {
+                child._ParentNode = null;
+            }
+
+            this._ChildNodes.Clear();
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // With no subscribers the null-conditional call does nothing, so nodes built outside a
